The selected-file control reads the file's last-write date once, when the path is set, and never looks again. If the report is regenerated or deleted while the form stays open, the control goes on showing the old date as if nothing had happened. A failed date read can also leave the new path beside the previous file's date.

When the user returns to the form, the date should match the file on disk. If the file is gone, the date should be blank and the control should say so, still keeping the path. An existing file whose date cannot be read should be accepted with a blank date. AfterSelect must not fire for these checks.

The control makes a promise with two parts: here is the chosen file, and here is when it was last written. SetFilePathAndDate checks that the path exists, writes it to textBoxFilePath, and then fills labelDateValue from FileInfoUtils.GetFileLastWriteTime. That is the only moment at which the pair is known to be right. Nothing in that method arranges for another look, so the date is a snapshot that is presented as a current fact.

For a file that never changes this is fine, but the date is only interesting because files do change. Suppose C:\Reports\clash.html was last written on 3 March 2024 and is passed to SetFilePathAndDate. In an English culture the label reads "2024 March 3". The user leaves the form open, exports the report again on 5 March, and comes back. Under the present lines the label still reads "2024 March 3", which suggests that the export did not work. With the change, returning to the form reads the date again and the label shows "2024 March 5".

Deletion is the worse case. If the same file is removed while the form is open, the present lines leave both the path and "2024 March 3" on display, and nothing hints that whatever consumes the path is about to fail. After the change the date goes blank and a short "File not found" text appears in the control. If the file is later written again at the same place, the next return to the form restores the date and hides that text.

There is a smaller flaw in the same method. The path is assigned before the date is read, so if GetFileLastWriteTime throws, the text box already holds the new path while the label still holds the date of the previous file. I do not know for certain when that helper throws, but a lost network share or a permission problem are probable causes. A mismatched pair is exactly what this control must not show.

I put the date read into GetDateText, which returns an empty string when the read fails. The path has passed the existence check by then, and the date is only information for the user, so refusing the file because of it would be out of proportion. The consequence is that an exception from the date read no longer leaves SetFilePathAndDate. A browse that used to break off there now completes, so AfterSelect is raised for that file. I consider that the right outcome, since the file was chosen and does exist.

For the trigger I considered a timer and a FileSystemWatcher. A timer polls the disk although nobody is looking, and a watcher raises its events on another thread, is unreliable on network folders, and has to be rebuilt each time the path changes. The user can only be misled when looking at the form, and replacing a report generally means going to another window first. The Activated event of the hosting form therefore fits: it arrives on the UI thread and at the moment that matters.

I subscribe in OnLoad, because the control has no parent yet in its constructor and FindForm would return null there. By the time OnLoad runs, the control normally sits on its form. I skip the subscription when DesignMode is true, so that the designer does not start probing the disk. If FindForm returns null, for example when the control is hosted outside a Form, nothing is subscribed and the date is simply read when the path is set, as it is today.

The subscription needs a counterpart. The form holds a reference to the control through the event, so a control that is removed and disposed while its form lives on would stay reachable and would keep touching its labels on every activation. Dispose now detaches the handler before calling base.Dispose. This has its own condition rather than joining the components check, because whether a form was found has nothing to do with whether components exists.

textBoxFilePath is a public field, so a hosting form could write text into it directly, perhaps something that is not a file path at all. A re-check that trusted whatever the box holds could then announce a missing file that this control never accepted. I therefore remember the accepted path in checkedPath and compare it with the box first. If they differ, the re-check leaves the date alone and only hides the missing-file text, which would otherwise belong to an older path.

I leave the path in the box when the file disappears. Clearing it would change what SelectedPath gives to callers merely because the window was activated, and it would also take away the one clue the user has about which file is missing. For the same reason the re-check does not raise AfterSelect: nobody has selected anything, and a subscriber that loads the report would do its work again on every window switch.

A blank date alone would be ambiguous, since it also covers a date that cannot be read and a control with nothing chosen yet. That is why I add a label of its own, labelFileMissing. The table has five controls placed in it, and the cell at column 2, row 1, beneath the text box, is free, so the label can go there without moving anything. It starts with Visible set to false, which keeps the initial appearance unchanged.

Its text is set in InitializeComponent like the other fixed texts, so the localization of control texts probably picks it up in the same way. What still has to be checked is how that localization treats a text for which it has no translation, and whether an entry for "File not found" should be added to its resources. I expect an untranslated text to be left in English, which would be acceptable until the translation exists.

The cost is one existence check and one date read per activation. On a local disk that is negligible, but on an unreachable share the existence check may hold up the UI for a while. The same check already runs on the UI thread when a path is set, so I accept this rather than bring in background work with its own ordering problems. A file that vanishes between the two calls is put right at the next activation.

Tests should host the control on a form with a temporary file. They should pin down that rewriting the file with a different last-write day changes the label after activation, that deleting it blanks the date and shows the text while SelectedPath stays the same, and that recreating it reverses both. A counter on AfterSelect should stay at zero throughout. Two more cases are worth having: text written straight into textBoxFilePath must not bring up the missing-file text, and activating the form after the control is disposed must do nothing.

@@ -4,6 +4,9 @@
  * control to SelectNewFileExternalEvent subscribers or opens a browse dialog using Filter. The
  * path is updated only if the chosen file exists, and then AfterSelect is raised. SetInitialPath
  * and the dialog both go through SetFilePathAndDate, which ignores paths that do not exist.
+ * Each time the hosting form is activated the shown file is checked again: the date follows the
+ * file on disk, and a file that has disappeared is reported next to a blank date while its path
+ * stays in the box. AfterSelect is not raised by these checks.
  */
 using Ac.Mui;
 
@@ -39,6 +42,18 @@
         public string Filter = "HTML|*.html|HTM|*.htm|All Files|*";
         private TableLayoutPanel tableLayoutPanelControls;
         private Label labelDateValue;
+        private Label labelFileMissing;
+
+        /// <summary>
+        /// Last path accepted by SetFilePathAndDate; null until an existing file has been set.
+        /// </summary>
+        private string checkedPath;
+
+        /// <summary>
+        /// Form whose activation triggers a new check of the shown file; null while there is none.
+        /// </summary>
+        private Form hostForm;
+
         public Label labelFile;
         public Label labelDate;
         public TextBox textBoxFilePath;
@@ -55,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// The hosting form is not known before the control is loaded, so its activation is
+        /// subscribed to here and not in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The designer must not start checking files on disk.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            hostForm = FindForm();
+
+            if (hostForm != null)
+            {
+                hostForm.Activated += hostForm_Activated;
+            }
+        }
+
+        private void hostForm_Activated(object sender, EventArgs e)
+        {
+            // The user may have rewritten or deleted the file while working in another window.
+            RecheckShownFile();
+        }
+
         public void buttonSelectNewFile_Click(object sender,EventArgs e)
         {
             // When anyone subscribes, the built-in dialog is skipped entirely. The subscriber must
@@ -102,9 +145,47 @@
         {
             if (InputOutputUtilities.FileExists(path))
             {
+                checkedPath = path;
                 textBoxFilePath.Text = path;
+                labelDateValue.Text = GetDateText(path);
+                labelFileMissing.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the date in line with the file on disk. The path is kept even if the file is
+        /// gone, so that the user can see which file is missing.
+        /// </summary>
+        private void RecheckShownFile()
+        {
+            // The text box is public. Text that was written to it directly has never been accepted
+            // as a file here, so it is not reported as missing.
+            if (checkedPath == null || textBoxFilePath.Text != checkedPath)
+            {
+                labelFileMissing.Visible = false;
+                return;
+            }
+
+            var fileExists = InputOutputUtilities.FileExists(checkedPath);
+
+            labelDateValue.Text = fileExists ? GetDateText(checkedPath) : string.Empty;
+            labelFileMissing.Visible = !fileExists;
+        }
+
+        /// <summary>
+        /// Returns an empty text if the date cannot be read, so that the date of another file is
+        /// never left beside the path.
+        /// </summary>
+        private static string GetDateText(string path)
+        {
+            try
+            {
                 // The date is shown as the year, the full month name and the day without padding.
-                labelDateValue.Text = FileInfoUtils.GetFileLastWriteTime(path, "yyyy MMMM d");
+                return FileInfoUtils.GetFileLastWriteTime(path, "yyyy MMMM d");
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
@@ -113,6 +194,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // The form may outlive this control and must not keep calling it.
+            if (disposing && (hostForm != null))
+            {
+                hostForm.Activated -= hostForm_Activated;
+                hostForm = null;
             }
             base.Dispose(disposing);
         }
@@ -129,6 +217,7 @@
             this.labelFile = new System.Windows.Forms.Label();
             this.labelDate = new System.Windows.Forms.Label();
             this.labelDateValue = new System.Windows.Forms.Label();
+            this.labelFileMissing = new System.Windows.Forms.Label();
             this.textBoxFilePath = new System.Windows.Forms.TextBox();
             this.buttonSelectNewFile = new System.Windows.Forms.Button();
             this.tableLayoutPanelControls.SuspendLayout();
@@ -146,6 +235,7 @@
             this.tableLayoutPanelControls.Controls.Add(this.labelFile, 0, 0);
             this.tableLayoutPanelControls.Controls.Add(this.labelDate, 0, 1);
             this.tableLayoutPanelControls.Controls.Add(this.labelDateValue, 1, 1);
+            this.tableLayoutPanelControls.Controls.Add(this.labelFileMissing, 2, 1);
             this.tableLayoutPanelControls.Controls.Add(this.textBoxFilePath, 2, 0);
             this.tableLayoutPanelControls.Controls.Add(this.buttonSelectNewFile, 3, 0);
             this.tableLayoutPanelControls.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -190,6 +280,18 @@
             this.labelDateValue.Name = "labelDateValue";
             this.labelDateValue.Size = new System.Drawing.Size(0, 13);
             this.labelDateValue.TabIndex = 0;
+            // 
+            // labelFileMissing
+            // 
+            this.labelFileMissing.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelFileMissing.AutoSize = true;
+            this.labelFileMissing.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelFileMissing.Location = new System.Drawing.Point(219, 32);
+            this.labelFileMissing.Name = "labelFileMissing";
+            this.labelFileMissing.Size = new System.Drawing.Size(71, 13);
+            this.labelFileMissing.TabIndex = 0;
+            this.labelFileMissing.Text = "File not found";
+            this.labelFileMissing.Visible = false;
             // 
             // textBoxFilePath
             //
